In the locust stage the slaves do not behave as a group. Eight are spawned, but several are given the same spot, and once the guard runs away only Hebrew_0 stops kneeling, reacts and walks off. The other seven stay bent over a field that has just been eaten, which undercuts the closing joke about having no work.

Give every slave its own place. Have the nearest ones notice the noise and the swarm, then let the whole group stand up and leave, with a little more dialogue around it. Existing lines keep their wording.

The end of the scene is written as though Hebrew_0 were the only slave in the field. When the guard flees, the single GestureStop call names Hebrew_0, and the comment above it admits that the others keep the TouchGround gesture started for the whole prefix. At the end the only Move call also names Hebrew_0. Seven figures therefore go on working the soil while their companion announces that all the wheat is gone and that they probably have a holiday. The joke needs the group to stop working, and the group never does.

The spawn has a related weakness. The offsets handed to SpawnMultiple contain Vector2.zero four times and Vector2.right * 3 twice, so eight slaves are given only four distinct places. SpawnMultiple may nudge overlapping characters apart, but nothing in this call asks for that, and relying on it is fragile. While everyone kneels on one spot the overlap is easy to miss. Once all of them stand and walk, it would be plain, so the placement has to be sorted out together with the staging.

I move the places into a SlaveOffsets array on the class. The spawn needs it, and so do the loops that address the slaves afterwards, because its length is the number of slaves. With the literal left inside the call, I would have to repeat the number eight in Staging, and the two could drift apart when somebody adds a slave. The first three entries keep their present values, so Hebrew_0, Hebrew_1 and Hebrew_2 start with the same offsets as today. The other five form two rows further back, which also takes them away from the guard, who spawns 6 back while the group's common offset is 8 back.

Two slaves show the difference. The fourth entry, probably Hebrew_3 if names follow array order from zero, has Vector2.zero today and so gets exactly the place of the first. It becomes (-4.5, -2), which with the common offset means 4.5 to the left and 10 back. The sixth entry is Vector2.right * 3 today, the same as the second, and becomes (1.5, -2). Across the whole array the closest neighbours are now 2.5 units apart, where today the smallest distance is zero.

For standing up, the tempting short form is one GestureStop with the plain "Hebrew" prefix. The existing call passes a full name as its first argument, though, and I have no proof that the stop side accepts a prefix as the start side does. Looping over full names uses the call exactly as it is already used. It also lets me leave a short pause between slaves, so they rise one after another instead of snapping upright on the same frame. The names come from a small SlaveNickname helper, which keeps the "Hebrew_" pattern in one place for the loops.

That loop assumes the eight spawned slaves are numbered Hebrew_0 to Hebrew_7. The scene already speaks to Hebrew_0 and Hebrew_1, so this is the likely numbering, but it should be confirmed by playing the stage. If it were different, the symptom would be a slave who stays kneeling, which is easy to spot.

For the reactions I limit the turning to the front row. Looking is awaited, so turning all eight in sequence would hold the scene up for eight full turns in a row. Starting the turns in parallel would need some other call, and I would rather not assume one exists. Three turns are enough to read as a group noticing something. After the sound, Hebrew_1 and Hebrew_2 turn to Hebrew_0 just before the question about where the noise comes from. After the guard bolts, all three face Vector3.back, the same direction the guard looks in before shouting.

Two short dialogue lines tie this together, both in Portuguese and English like the rest. Hebrew_1 remarks that even the guard ran away, which gives the viewer a reason for the work stopping. After Hebrew_0's holiday line, Hebrew_1 turns to Hebrew_0 and proposes that they all go home, which leads into the exit. The existing wording is left alone, including the places where the two languages do not say quite the same thing, since that is a separate question.

The exit reuses the present Move call with the same 20 back offset, once per slave. If that offset is measured from each character's own position, as the present comment suggests, the rows keep their shape while walking. Hebrew_0 is still first to go, straight after the dialogue.

Timing changes in ways worth knowing. With a 0.2 second stagger and eight slaves, standing up takes 1.6 seconds and so does the departure. Today Hebrew_0 has 1 second of walking before Staging returns; now it has 2.6, and the last slave has 1.2. The final wait stays at 1 second because that still lets even the last one visibly set off. The turns and the extra lines lengthen the stage a little more.

A check on this stage should pin down that the entries in SlaveOffsets are all different, that FrontRowCount does not exceed their number, and that by the end every spawned slave has received both a TouchGround stop and a move. The rest needs eyes on the running scene: whether the back rows sit well inside the plantation, and whether the stagger reads as people reacting and not as lag.

@@ -4,7 +4,8 @@
  * Narration, dialogue, looks, the guard's step forward and the grasshopper action are awaited in
  * order. Move, PlayAudio, GestureStart and GestureStop are fired without waiting, so they overlap
  * the steps after them. The guard is addressed as "Guard", and the slaves by "Hebrew_" names or
- * the "Hebrew" prefix.
+ * the "Hebrew" prefix. The slaves act as a group: each has its own place in SlaveOffsets, the
+ * front row reacts to the noise and the swarm, and all of them stand up and leave in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,26 @@
 public class Plague8Locusts : Stage
 {
     public override string StartChunk => "EgyptPlantations";
+
+    // The first places in SlaveOffsets form the front row, whose slaves turn to the noise and swarm.
+    private const int FrontRowCount = 3;
+
+    // Seconds between one slave and the next when the whole group stands up or leaves.
+    private const float SlaveStagger = 0.2f;
+
+    // One xz place per slave, relative to the group's common offset. No two are equal, so the
+    // slaves do not overlap; the back rows extend away from the guard.
+    private static readonly Vector2[] SlaveOffsets = new Vector2[]
+    {
+        // Front row
+        Vector2.zero, Vector2.right * 3, Vector2.left * 3,
+        // Second row
+        new Vector2(-4.5f, -2), new Vector2(-1.5f, -2), new Vector2(1.5f, -2), new Vector2(4.5f, -2),
+        // Third row
+        new Vector2(0, -4)
+    };
+
+    private static string SlaveNickname(int index) => "Hebrew_" + index;
 
     public override DataLocalized GetTitle => new DataLocalized("Insetos nas plantações", "Locusts");
 
@@ -24,12 +45,8 @@
         // offset of 8 back from the same Start spot.
         CharacterManager.Spawn(recipe: "Guard", offset: Vector3.back * 6 + Vector3.left * 3, position: Vector3.left, spot: "Start", spotScenario: "EgyptPlantations");
 
-        // Eight xz offsets are passed along with the common 8-back offset, and four of them are
-        // Vector2.zero.
-        CharacterManager.SpawnMultiple(recipe: "HebrewSlave", offset: Vector3.back * 8, offset_arrayxz: new Vector2[] { 
-            Vector2.zero, Vector2.right * 3, Vector2.left * 3,
-            Vector2.zero, Vector2.zero, Vector2.right * 3,
-            Vector2.zero, Vector2.left * 2 }, spot: "Start", spotScenario: "EgyptPlantations");
+        // One slave per entry of SlaveOffsets, on top of the common 8-back offset.
+        CharacterManager.SpawnMultiple(recipe: "HebrewSlave", offset: Vector3.back * 8, offset_arrayxz: SlaveOffsets, spot: "Start", spotScenario: "EgyptPlantations");
 
         #endregion
 
@@ -65,6 +82,10 @@
         SoundManager.PlayAudio("Grasshoppers");
         yield return Waiting(2f);
 
+        // The rest of the front row hears it too and turns to Hebrew_0.
+        for (int i = 1; i < FrontRowCount; i++)
+            yield return MoveManager.Looking(nickname: SlaveNickname(i), toNickname: "Hebrew_0", offset: Vector3.zero);
+
         yield return DialogManager.SayingSequence("Hebrew_0", "Estranho esse som, de onde vem?", "This noise... Where does it come from?", "Guard", "Já falei para calar a boca!", "I already said to shut up!");
 
         // Moving in Self space steps the guard 3 units along its own forward. The Looking call
@@ -75,10 +96,21 @@
         yield return MoveManager.Looking(nickname: "Guard", dir: Vector3.back);
         yield return DialogManager.SayingSequence("Guard", "Ahh que isso?!!", "Ahh what is that?!!", "Guard", "Eu não ganho pra isso!", "I do not work for this!");
 
-        // The guard flees 25 back without waiting. Only Hebrew_0 stops kneeling here; the other
-        // slaves keep the TouchGround gesture started for the whole prefix.
+        // The guard flees 25 back without waiting. Meanwhile the slaves stop working and stand up
+        // one after another, starting with Hebrew_0.
         MoveManager.Move(0, null, nickname: "Guard", offset: Vector3.back * 25);
-        CharacterManager.GestureStop("Hebrew_0", gesture: "TouchGround");
+        for (int i = 0; i < SlaveOffsets.Length; i++)
+        {
+            CharacterManager.GestureStop(SlaveNickname(i), gesture: "TouchGround");
+            yield return Waiting(SlaveStagger);
+        }
+
+        yield return DialogManager.Saying("Hebrew_1", "Até o guarda fugiu!", "Even the guard ran away!");
+
+        // Looks are awaited, so only the front row turns to where the guard saw the swarm; turning
+        // the whole group would hold up the scene.
+        for (int i = 0; i < FrontRowCount; i++)
+            yield return MoveManager.Looking(nickname: SlaveNickname(i), dir: Vector3.back);
 
         #endregion
 
@@ -91,9 +123,17 @@
         yield return MoveManager.Looking(nickname: "Hebrew_0", dir: Vector3.right);
 
         yield return DialogManager.SayingSequence("Hebrew_0", "Toda a plantação do Faraó se foi!", "All wheat fields are gone!", "Hebrew_0", "Suponho que será férias para nós!", "I guess we wont have to work for a while!");
-        // Hebrew_0 walks 20 back without waiting; the final 1-second wait lets the walk begin
-        // before Staging returns.
-        MoveManager.Move(0, null, nickname: "Hebrew_0", offset: Vector3.back * 20);
+
+        yield return MoveManager.Looking(nickname: "Hebrew_1", toNickname: "Hebrew_0", offset: Vector3.zero);
+        yield return DialogManager.Saying("Hebrew_1", "Então vamos todos para casa!", "Then let us all go home!");
+
+        // Every slave walks 20 back, Hebrew_0 first. The walks are not awaited; the final 1-second
+        // wait lets the last one begin before Staging returns.
+        for (int i = 0; i < SlaveOffsets.Length; i++)
+        {
+            MoveManager.Move(0, null, nickname: SlaveNickname(i), offset: Vector3.back * 20);
+            yield return Waiting(SlaveStagger);
+        }
 
         yield return Waiting(1f);
     }
